The finish icon on the island map looks like a destination but pressing it does nothing, because it is set up with an empty handler. Students can travel from the map to any unlocked lesson, yet not to the end of the island. Make the finish selectable like a lesson: the icon stands out, no lesson stays highlighted, the activity text shows the unit title, and the go button reflects the choice. Travel is locked until every lesson in the unit is passed, then offered in green. Going there should be tracked separately from lesson travel. Lesson selection must behave as it does now.

The finish icon is handed a callback when it is set up, and that callback is an empty anonymous delegate. Whatever FinishIcon does with a press, nothing can come of it on this screen. The lesson side is complete by comparison: choosing a lesson triggers the text highlight, highlights the matching node, writes the lesson title and shows exactly one of three go buttons.

There is already a SelectFinish method, which closes the overlay and calls JumpPlayerTo with the position of the finish. It is not what the icon's callback calls, and pointing the icon straight at it would be the smallest fix. I don't want that. It would make one press on the finish leave the map at once, without the outro that Close waits for, while a press on a lesson only selects it and leaves the decision to the go button. Two icons on the same map should not differ that much.

So the finish becomes a second kind of selection. SelectFinish keeps its name but now does what its name says: it triggers the highlight on the text, marks the finish, sets the activity text and chooses a go button. The jump itself moves to GotoFinish, which runs only when the go button is pressed and goes through the same Close coroutine as lessons.

The next question is when the finish may be reached. Lessons have IsLessonLocked, but I have no equivalent for a finish to rely on. A teleport that is always open would let a student skip the whole unit, which contradicts locking individual lessons. IsLessonPassed is already used here with false as its second argument, so I define the finish as reachable when that call is true for every lesson in unit.lessons. Whether FinishIcon draws its own locked state by the same rule still has to be checked, since the picture and the button should agree.

Take a unit of three lessons where the first two are passed and the third is not. Today pressing the finish changes nothing: the activity text still shows the selected lesson and the go button still leads to it. With the new code the loop in IsFinishReachable stops at the third lesson and returns false, so ShowGoButton receives isLocked as true and shows goButtonLocked with no handler attached. The text shows the unit title. Once the third lesson is passed too, the loop runs to the end, the method returns true, and goButtonGreen appears with GotoFinish behind it.

Blue never appears for the finish. Blue means unlocked but not yet passed, and under this rule the finish is either locked or has everything before it passed. That is why SelectFinish can pass true for isPassed unconditionally: the locked branch is tested first, so the value only matters when the finish is reachable. A unit with an empty lesson list counts as reachable, because there is nothing left to pass. I find that more sensible than a finish that can never open.

The button logic sits inside SelectLesson at present, with handlers that capture a lesson. Copying it for the finish would leave two places that must each hide three buttons and clear two listener lists. Missing one of those steps is the kind of mistake that leaves an old destination attached to a visible button. I pull it into ShowGoButton, which takes the two states and the action to run. For lessons the same two calls supply the states and the same GotoLesson runs, so a locked lesson still gets the locked button, a passed one green and any other blue.

Highlighting needs a similar split. LessonNodeIcon has Highlight, and the loop compares keys with ReferenceEquals. If I pass a null lesson for the finish, no stored key can match, so every node is switched off without a special case. The loop moves into HighlightSelection, where null stands for the finish. SelectLesson only reaches it with a real lesson, because its null case is handled in the branch before, so the two meanings of null do not collide.

For the finish icon itself I don't want to assume that FinishIcon offers a highlight method of its own. Scaling the spawned instance is something this view can do alone. I keep the scale the instance has when it is spawned and multiply it by finishSelectedScale, which defaults to 1.2 and can be tuned in the inspector. A scale of 1 becomes 1.2, and a prefab authored at 0.5 becomes 0.6. Choosing a lesson afterwards puts back the stored scale rather than dividing, so repeated presses never drift. If the root of the prefab has an animator driving its scale, that would override this, and it is worth a look in the editor.

The activity text needs something to say for the finish. A fixed English word would be the first literal label written there and would ignore whatever language the content is in. The unit title comes from the same data as the lesson titles and describes what the finish completes, so I use that.

Close currently takes a LessonVO and calls SelectArea after the overlay is closed. Adding a second parameter for the finish would give it a flag and a lesson that exclude each other. Taking an action to run after closing is simpler: GotoLesson passes the SelectArea call with the same three true arguments, GotoFinish passes the jump, and the close button's Close(null) keeps compiling and still does nothing more than close. The order is unchanged, with the outro first, then CloseOverlay, then travel. UnityAction is what onClick listeners take, so one type serves both the buttons and Close, at the cost of importing UnityEngine.Events.

Tracking also needs a decision. GotoLesson registers "Island Node MapTeleport", and reusing that name would mix finish trips into the lesson figures. I register "Island Finish MapTeleport" instead and leave the two existing names alone. Selecting the finish without going there registers nothing, which matches how selecting a lesson behaves in this code.

The remaining dependency is order. HighlightSelection touches the finish icon on every selection, including the first automatic one, so the finish has to be spawned before any lesson is selected. The screen probably does that already, since it has to place its icons before it can highlight one. The lessons view opens this overlay with a unit and asks whether it is open, and neither of those depends on anything I touch.

A test should pin down three things. With one lesson not passed, selecting the finish shows only the locked button, and with all passed only the green one, whose press closes the map and then jumps to the finish position. Selecting the finish and then a lesson restores the icon's scale, highlights only that lesson's node and leaves a single handler that leads to the lesson. Pressing close after selecting the finish moves nobody. I would also press the real icon in the editor, since it is probably a button that calls its callback, but that has to be confirmed.

@@ -2,10 +2,11 @@
  * Island map overlay for a unit. On show it creates a runtime camera that renders the island from
  * the scene camera's zoom-out point into a texture shown in cameraTexture. It then places lesson
  * node, finish and player icons over that image by projecting their world positions to viewport
- * coordinates, and links them with a line. Selecting a node, or at first the last unlocked lesson,
- * updates the activity text, the highlights and the go button. Go or close plays the outro and
- * closes the overlay; go then selects the chosen lesson's area on the island. Input stays blocked
- * from show until hide completes.
+ * coordinates, and links them with a line. Selecting a node or the finish, or at first the last
+ * unlocked lesson, updates the activity text, the highlights and the go button. The finish can only
+ * be travelled to once every lesson of the unit is passed. Go or close plays the outro and closes
+ * the overlay; go then selects the chosen lesson's area on the island, or moves the player to the
+ * finish. Input stays blocked from show until hide completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using TORLAVAN.View;
 using Product_Student;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 using Debug = UnityEngine.Debug;
@@ -75,6 +77,19 @@
 
         [SerializeField]
         private Button goButtonGreen;
+
+        /// <summary>
+        /// Factor applied to the finish icon's own scale while the finish is selected.
+        /// </summary>
+        [SerializeField]
+        private float finishSelectedScale = 1.2f;
+
+        private Transform finishIcon;
+
+        /// <summary>
+        /// Scale of the finish icon as spawned, restored when a lesson is selected.
+        /// </summary>
+        private Vector3 finishIconScale;
 
         private Button buttonClose;
 
@@ -200,8 +215,11 @@
         {
             var instance = GameObject.Instantiate(finishIconPrefab, parent);
             points.Add(WorldPointToRect(instance, islandController.Finish.transform.position));
+            finishIcon = instance.transform;
+            finishIconScale = finishIcon.localScale;
             instance.GetComponentInChildren<FinishIcon>().Setup(unit, delegate
             {
+                SelectFinish();
             });
         }
 
@@ -230,8 +248,25 @@
 
         private void SelectFinish()
         {
-            CloseOverlay(this);
-            islandController.JumpPlayerTo(islandController.Finish.transform.position, true);
+            textAnimator.SetTrigger(HIGHLIGHT);
+            HighlightSelection(null);
+            activityText.text = unit.title;
+            // A reachable finish has every lesson passed, so it is either locked or green.
+            ShowGoButton(!IsFinishReachable(), true, GotoFinish);
+        }
+
+        /// <summary>
+        /// The finish is reachable once every lesson of the unit is passed. A unit without lessons
+        /// has nothing left to pass, so its finish is reachable.
+        /// </summary>
+        private bool IsFinishReachable()
+        {
+            for (var i = 0; i < unit.lessons.Count; i++)
+            {
+                if (!StudentProgressProxy.instance.IsLessonPassed(unit.lessons[i], false))
+                    return false;
+            }
+            return true;
         }
 
         private void SelectLesson(LessonVO lesson)
@@ -255,46 +290,59 @@
             else
             {
                 textAnimator.SetTrigger(HIGHLIGHT);
-                foreach (var pair in nodeIcons)
-                {
-                    pair.Value.Highlight(ReferenceEquals(pair.Key, lesson));
-                }
+                HighlightSelection(lesson);
                 activityText.text = lesson.title;
-                // All three go buttons are hidden and the two clickable ones cleared first.
-                // Exactly one is shown afterwards, and only the new lesson's handler is attached.
-                goButtonLocked.gameObject.SetActive(false);
-                goButtonBlue.gameObject.SetActive(false);
-                goButtonGreen.gameObject.SetActive(false);
-                goButtonGreen.onClick.RemoveAllListeners();
-                goButtonBlue.onClick.RemoveAllListeners();
                 var lessonIsLocked = StudentProgressProxy.instance.IsLessonLocked(lesson);
                 var lessonIsPassed = StudentProgressProxy.instance.IsLessonPassed(lesson, false);
-                // A locked lesson shows the locked button with no handler added here. An unlocked
-                // one shows green if passed and blue otherwise, both leading to GotoLesson.
-                if (lessonIsLocked)
-                {
-                    goButtonLocked.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (lessonIsPassed)
-                    {
-                        goButtonGreen.gameObject.SetActive(true);
-                        goButtonGreen.onClick.AddListener(() => GotoLesson(lesson));
-                    }
-                    else
-                    {
-                        goButtonBlue.gameObject.SetActive(true);
-                        goButtonBlue.onClick.AddListener(() => GotoLesson(lesson));
-                    }
-                }
+                ShowGoButton(lessonIsLocked, lessonIsPassed, () => GotoLesson(lesson));
+            }
+        }
+
+        /// <summary>
+        /// Highlights the node icon of the given lesson, or the finish icon when lesson is null.
+        /// </summary>
+        private void HighlightSelection(LessonVO lesson)
+        {
+            foreach (var pair in nodeIcons)
+            {
+                pair.Value.Highlight(ReferenceEquals(pair.Key, lesson));
+            }
+            finishIcon.localScale = lesson == null ? finishIconScale * finishSelectedScale : finishIconScale;
+        }
+
+        private void ShowGoButton(bool isLocked, bool isPassed, UnityAction onGo)
+        {
+            // All three go buttons are hidden and the two clickable ones cleared first.
+            // Exactly one is shown afterwards, and only the new selection's handler is attached.
+            goButtonLocked.gameObject.SetActive(false);
+            goButtonBlue.gameObject.SetActive(false);
+            goButtonGreen.gameObject.SetActive(false);
+            goButtonGreen.onClick.RemoveAllListeners();
+            goButtonBlue.onClick.RemoveAllListeners();
+            // A locked selection shows the locked button with no handler added here. An unlocked
+            // one shows green if passed and blue otherwise, both leading to onGo.
+            if (isLocked)
+            {
+                goButtonLocked.gameObject.SetActive(true);
+            }
+            else
+            {
+                var goButton = isPassed ? goButtonGreen : goButtonBlue;
+                goButton.gameObject.SetActive(true);
+                goButton.onClick.AddListener(onGo);
             }
         }
 
         private void GotoLesson(LessonVO lesson)
         {
             AnalyticsTrackerProxy.instance.RegisterButtonClick("Island Node MapTeleport");
-            StartCoroutine(Close(lesson));
+            StartCoroutine(Close(() => islandController.SelectArea(lesson, true, true, true)));
+        }
+
+        private void GotoFinish()
+        {
+            AnalyticsTrackerProxy.instance.RegisterButtonClick("Island Finish MapTeleport");
+            StartCoroutine(Close(() => islandController.JumpPlayerTo(islandController.Finish.transform.position, true)));
         }
 
         private void HandleClosePressed()
@@ -303,14 +351,14 @@
             StartCoroutine(Close(null));
         }
 
-        private IEnumerator Close(LessonVO lesson)
-        {
-            // Waits for the outro animation before closing. The lesson area is selected only after
-            // CloseOverlay is called, and a null lesson from the close button just closes the map.
+        private IEnumerator Close(UnityAction onClosed)
+        {
+            // Waits for the outro animation before closing. The travel action runs only after
+            // CloseOverlay is called, and a null action from the close button just closes the map.
             yield return screenAnimator.PlayOutro(0);
             CloseOverlay(this);
-            if (lesson != null)
-                islandController.SelectArea(lesson, true, true, true);
+            if (onClosed != null)
+                onClosed();
         }
     }
 }
